The joint tester treats every active joint as rotational when useDegrees is on. A prismatic (sliding) joint's value is a length, yet it is scaled by π/180 on the way in and by 180/π on every readout. The robot moves about 1/57 of the requested distance, and clamping is checked against the wrong number. The limits in jointLimits and jointInfo are inflated about 57 times and labelled "deg". The round trip on currentAngles hides all of this. Prismatic values should pass through unconverted and be labelled as linear. Rotational joints must keep their present behaviour.

Today the component builds its internal joint vector with a single flag. For each incoming value it adds `useDegrees ? a * Math.PI / 180.0 : a`, and it does not ask which joint the value belongs to. The same blanket rule is applied on every path back out. `currentAngles` multiplies by 180/π, the `limitsTree` branches multiply lower and upper by 180/π, and the per-joint block of `jointInfo` multiplies lower, upper and current and prints "deg". The selected-joint section converts its distances with `toUnit = 180.0 / Math.PI` and also prints "deg". The report already prints `j.Type` for each joint, so the component knows the type. It just never uses it when it converts.

For a revolute joint that is exactly right. For a prismatic joint it is wrong at every step. The value is a length in whatever linear unit the robot model uses, and degrees do not apply to it. Take a linear axis with limits 0 to 1000 and an input of 500 with `useDegrees` true. The value reaching `ClampAngles` and `ComputeFK` is 500·π/180 ≈ 8.727, so the flange moves about 8.7 instead of 500. `currentAngles` then multiplies 8.727 by 180/π and shows 500 again. Anyone checking the output sees the value they typed, and the error is hidden. The limits branch for that joint reads 0 and 57295.8, and the report says "Limits: 0.0deg .. 57295.8deg".

Clamping breaks too. An input of 1200 becomes about 20.94 before `ClampAngles` sees it. That is well under the upper limit of 1000, so it is probably not clamped. The joint moves 20.94 and `currentAngles` shows 1200, a value past the real limit, as if it were accepted. With the fix, 1200 arrives as 1200 and is clamped to 1000 like any other out-of-range value. The readout then honestly shows 1000.

The cause is that the unit decision is made once per solve. It needs to be made once per joint. The fix is to ask, per index, whether active joint i is prismatic, and to skip the conversion in both directions when it is. I will put that question in one small private static helper that takes the `RobotChain` and the index. It returns false for indices outside `ActiveJoints`, which covers the surplus values a user can wire beyond the DOF. Those keep today's degree conversion, so nothing changes for them.

The helper compares the joint type by name, ignoring case, against "prismatic", which is how URDF spells it. I use `Convert.ToString` on `Type` rather than a specific enum member. The report already interpolates `j.Type` as text, so its name is known to be meaningful. A string comparison does not lean on the exact member name of the model's type. It also avoids a null dereference if the type is ever a plain string.

I will not add a separate "linear unit" input or a second per-joint flags list. That would change the component's parameter set and break saved definitions, which find parameters by position. It would also put the burden on the user for something the URDF already states. Converting in the parser instead would change `RobotChain` behaviour for every other component. This component only needs to stop applying a rotational unit to a non-rotational joint.

The input loop changes from `foreach` to an indexed `for`, so each value knows its joint. For rotational joints I keep the exact expression `a * Math.PI / 180.0`, and I do not fold it into a shared scale factor. Dividing by a precomputed 180/π is not always bit-identical. Revolute-only robots should produce exactly the numbers they produce today, and that includes the robot the kinematics tests drive through this component. The `currentAngles` loop gets the same treatment and keeps `angles[i] * 180.0 / Math.PI` for rotational joints. It still runs over `angles.Count`, so its comment about that stays true. I extend the comment to mention prismatic joints.

The limits tree condition becomes `useDegrees && !IsLinearJoint(robot, i)`. The comment above it promises "the same unit as currentAngles", which is still true after the change. I expand it to say what that unit is for each joint type. In the per-joint report block I compute `linear` once and skip the conversion for prismatic joints. For those the unit label becomes "lin", in both degree and radian mode, because "rad" would be just as wrong for a length. I use "lin" rather than a concrete unit like mm or m. I would be guessing whether the parser rescales prismatic limits, and a wrong concrete unit would be worse than a neutral marker.

The selected-joint section needs the same care. `pct` is a ratio of two differences in the same unit, so it is correct for both joint types and stays as is. The distance lines use `toUnit` and `unit`, and both now depend on whether joint `si` is linear. The comment above says distances are "computed in radians". That becomes false for prismatic joints, so I reword it to say the joint's own internal unit. The new local is also named `linear`. The earlier `linear` lives inside the `for` body and this one inside a sibling `if` body, so the scopes do not clash. This is the same pattern the file already uses with `unit` and `j`.

The header line "Angles unit: degrees" stays as it is. When the robot has at least one prismatic joint I add one line after it, explaining that those joints take linear values that are never converted and are marked "lin". This changes `jointInfo` text only for robots with a sliding joint. For all-revolute robots the report is unchanged line for line. `System.Linq` is already imported, so `Enumerable.Range(...).Any(...)` needs no new import.

A few edge cases. If `jointAnglesInput` is empty, padding adds 0.0, which is correct in either unit. A prismatic joint with equal lower and upper limits still reports 0% through the existing `rng > 0` guard. Continuous revolute joints are unaffected because they are not prismatic. Collision checking receives `angles.ToArray()`, which now holds the real prismatic displacement. The red-link colouring then reflects the pose that is actually drawn. The `useDegrees` parameter description could mention prismatic joints, but I leave the registration untouched. The change stays in the solve logic and the report, which is where the wrong values come from.

A test should load a URDF with a prismatic joint, for example a single-axis slide or an arm on a linear track. It should set `useDegrees` true and feed a value inside the limits. It then checks that `currentAngles` returns that value, that the limits branch for that joint equals the raw URDF limits, and that the flange origin moves by the fed displacement and not by value·π/180. A second case feeds a value above the upper limit and expects `currentAngles` to come back clamped to it. Finally, the existing revolute-only tests must still pass with unchanged numbers. That confirms the rotational path is untouched.

@@ -187,10 +187,17 @@
 
                 // --- Build joint angle vector ---
                 List<double> angles = new List<double>();
+                // Value i belongs to active joint i. Only rotational joints take the degree
+                // conversion: a prismatic joint's value is a length, and scaling it by π/180
+                // would move the slide about 1/57 of the requested distance.
                 if (jointAnglesInput != null)
                 {
-                    foreach (double a in jointAnglesInput)
-                        angles.Add(useDegrees ? a * Math.PI / 180.0 : a);
+                    for (int i = 0; i < jointAnglesInput.Count; i++)
+                    {
+                        double a = jointAnglesInput[i];
+                        bool toRadians = useDegrees && !IsLinearJoint(robot, i);
+                        angles.Add(toRadians ? a * Math.PI / 180.0 : a);
+                    }
                 }
 
                 // Pad with zeros if fewer provided than DOF
@@ -201,9 +208,13 @@
 
                 // --- Current angles output (in deg or rad as requested) ---
                 List<double> currentAngles = new List<double>();
-                // The loop runs over angles.Count, not DOF.
+                // The loop runs over angles.Count, not DOF. Prismatic values pass through
+                // unconverted, the same as on input.
                 for (int i = 0; i < angles.Count; i++)
-                    currentAngles.Add(useDegrees ? angles[i] * 180.0 / Math.PI : angles[i]);
+                {
+                    bool toDegrees = useDegrees && !IsLinearJoint(robot, i);
+                    currentAngles.Add(toDegrees ? angles[i] * 180.0 / Math.PI : angles[i]);
+                }
 
                 // --- FK ---
                 Plane eefPlane = robot.ComputeFK(angles);
@@ -230,13 +241,14 @@
                 // --- Joint limits tree ---
                 GH_Structure<GH_Number> limitsTree = new GH_Structure<GH_Number>();
                 // Branch {i} holds [lower, upper] for active joint i, in the same unit as
-                // currentAngles.
+                // currentAngles: degrees or radians for rotational joints, the unconverted
+                // linear value for prismatic ones.
                 for (int i = 0; i < robot.ActiveJoints.Count; i++)
                 {
                     var j = robot.ActiveJoints[i];
                     double lower = j.LimitLower;
                     double upper = j.LimitUpper;
-                    if (useDegrees)
+                    if (useDegrees && !IsLinearJoint(robot, i))
                     {
                         lower *= 180.0 / Math.PI;
                         upper *= 180.0 / Math.PI;
@@ -251,6 +263,8 @@
                 sb.AppendLine($"Robot: {System.IO.Path.GetFileNameWithoutExtension(urdfPath)}");
                 sb.AppendLine($"Active Joints: {robot.DOF}  |  Total Joints: {robot.AllJoints.Count}  |  Links: {robot.Links.Count}");
                 sb.AppendLine($"Angles unit: {(useDegrees ? "degrees" : "radians")}");
+                if (Enumerable.Range(0, robot.ActiveJoints.Count).Any(k => IsLinearJoint(robot, k)))
+                    sb.AppendLine("Prismatic joints: linear values, never converted (marked 'lin')");
                 sb.AppendLine(new string('-', 60));
 
                 for (int i = 0; i < robot.ActiveJoints.Count; i++)
@@ -259,15 +273,16 @@
                     double lower = j.LimitLower;
                     double upper = j.LimitUpper;
                     double cur = i < angles.Count ? angles[i] : 0;
-
-                    if (useDegrees)
+                    bool linear = IsLinearJoint(robot, i);
+
+                    if (useDegrees && !linear)
                     {
                         lower *= 180.0 / Math.PI;
                         upper *= 180.0 / Math.PI;
                         cur *= 180.0 / Math.PI;
                     }
 
-                    string unit = useDegrees ? "deg" : "rad";
+                    string unit = linear ? "lin" : (useDegrees ? "deg" : "rad");
                     // Only a non-negative index that matches i gets the marker.
                     string sel = (selectedJointIndex >= 0 && selectedJointIndex == i) ? " <-- SELECTED" : "";
 
@@ -300,9 +315,11 @@
                     sb.AppendLine();
                     sb.AppendLine($"=== SELECTED JOINT [{si}]: {j.Name} ===");
                     sb.AppendLine($"  Position in range: {pct:F1}%");
-                    // Distances are computed in radians and only converted for display.
-                    double toUnit = useDegrees ? 180.0 / Math.PI : 1.0;   // the report's unit, as in the joint list
-                    string unit = useDegrees ? "deg" : "rad";
+                    // Distances are computed in the joint's internal unit (radians, or the linear
+                    // value for a prismatic joint) and only converted for display.
+                    bool linear = IsLinearJoint(robot, si);
+                    double toUnit = useDegrees && !linear ? 180.0 / Math.PI : 1.0;   // the report's unit, as in the joint list
+                    string unit = linear ? "lin" : (useDegrees ? "deg" : "rad");
                     sb.AppendLine($"  Distance to lower limit: {(cur - j.LimitLower) * toUnit:F3}{unit}");
                     sb.AppendLine($"  Distance to upper limit: {(j.LimitUpper - cur) * toUnit:F3}{unit}");
                 }
@@ -415,6 +432,19 @@
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args) { }
 
+        /// <summary>
+        /// True when active joint <paramref name="index"/> is prismatic, so its value is a length
+        /// and must never take the degree/radian conversion. Indices outside the active joints
+        /// count as rotational.
+        /// </summary>
+        private static bool IsLinearJoint(RobotChain robot, int index)
+        {
+            if (index < 0 || index >= robot.ActiveJoints.Count) return false;
+            // Matched on the type's name, ignoring case, as URDF spells it "prismatic".
+            return string.Equals(Convert.ToString(robot.ActiveJoints[index].Type), "prismatic",
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsPreviewCapable => true;
 
         private const string IconPngBase64 =
